The rebirth and experience-merge tests both claim the material monsters are used up, but each checks only one of the two monsters. Neither confirms the monsters were held beforehand, so the null checks could pass without the reply removing anything.

Each test names two monsters as consumed. The rebirth reply carries stuff_idx [1, 2], and the merge request sends monsters 1 and 2. The rebirth test only asserts that monster 1 is gone, and its comment says exactly that. The merge test only asserts that monster 2 is gone. A handler that removed just the first or just the last listed index would pass one of these tests. The merge test's name even promises that "the monsters" are used up.

There is a second weakness. Assert.Null on GetItem proves nothing unless the item was there before the request. If the monsters failed to land in the inventory under ids 1 and 2, perhaps because of a different key type or a failed AddItem, every GetItem would return null from the start. The present checks would then pass without the reply doing anything. I want each test to assert, before sending, that both monsters are present. After the reply, both should be absent.

I could factor this into a helper shared by the two tests. But the check is only two lines in each place, and the file keeps its assertions inline, so I keep a small loop over ids 1 and 2 in both tests. I use a long loop variable so GetItem receives a long, as the existing 1L and 2L literals do. The post-reply checks stay after the RunUntil calls that already wait for the grade or level change, so the timing matches today's single check. I also update the rebirth comment so it names both monsters.

Two examples. First, a rebirth handler that drops only the first stuff_idx entry. Today monster 1 is null and the test passes. With the new checks, GetItem(2) is still non-null and the test fails. Second, monsters that were never stored under id 1L or 2L. Today both tests pass vacuously. With the new checks, the NotNull precheck fails before any request is sent. No existing assertion is loosened or removed.

@@ -59,12 +59,17 @@
             "\"lord_info\": { \"gold\": 400 }, \"stuff_idx\": [ 1, 2 ] }");
         var network = StartWithHero();
 
+        // Both monsters are held before the rebirth, so their absence afterwards comes from the reply.
+        for (long i = 1; i <= 2; ++i)
+            Assert.NotNull(InventoryMonsterManager.instance.GetItem(i));
+
         network.SendRebirthCreature(11);
 
         Assert.True(RunUntil(() => Hero.grade == 2));
         Assert.Equal(400, LordUserManager.instance.lordUser.gold);
-        // stuff_idx lists the monsters used up, so monster 1 is gone.
-        Assert.Null(InventoryMonsterManager.instance.GetItem(1L));
+        // stuff_idx lists the monsters used up, so monsters 1 and 2 are both gone.
+        for (long i = 1; i <= 2; ++i)
+            Assert.Null(InventoryMonsterManager.instance.GetItem(i));
         var result = ItemTransfromResultContainer.instance.creatureRebirthResult;
         // costGold 600 is the 1000 gold held before minus the 400 in the reply. pastGrade 1 is the
         // grade before rebirth.
@@ -128,12 +133,18 @@
             "\"creature\": { \"crs_idx\": 11, \"crs_code\": \"1231\", \"crs_level\": 6, \"experience\": 400 } }");
         var network = StartWithHero();
 
+        // Both monsters are held before the merge, so their absence afterwards comes from the reply.
+        for (long i = 1; i <= 2; ++i)
+            Assert.NotNull(InventoryMonsterManager.instance.GetItem(i));
+
         network.SendSumExpCreature(11, new List<long> { 1, 2 });
 
         Assert.True(RunUntil(() => Hero.level == 6));
         Assert.Equal(400, Hero.exp);
         Assert.Equal(700, LordUserManager.instance.lordUser.gold);
-        Assert.Null(InventoryMonsterManager.instance.GetItem(2L));
+        // Both merged monsters are used up, not just the last one.
+        for (long i = 1; i <= 2; ++i)
+            Assert.Null(InventoryMonsterManager.instance.GetItem(i));
         var result = ItemTransfromResultContainer.instance.creatureEXPResult;
         Assert.Equal(ResultType.Great, result.resultType);
         // pastLevel keeps the level of 4 from before the merge.
